The reply paths for this gateway all start at /Result, so they only fit a reply whose root element is Result. When a relay hands the same reply back inside outer elements, none of the seven values can be found. Let the program say which outer path surrounds the reply, and refuse a malformed one. Without that setting, the paths must stay as they are.

The constructor writes seven literal paths into base.d, from /Result/Approved to /Result/CardIDResult. Each one is absolute and repeats the same first step, so together they assume that Result is the root of the document. If something between the program and the gateway wraps the reply, say with Body inside Envelope, the approval flag really sits at /Envelope/Body/Result/Approved while slot 0 still says /Result/Approved. The other six slots are off by the same outer part. Whatever reads base.d probably treats these strings as XML paths and would come back with nothing, so an approved charge could look like one without an answer.

What varies is only the part in front of /Result, so I want one setting for that part rather than seven replaceable paths. SetResponseEnvelope takes the outer path and rebuilds the whole table from it, and the constructor calls it with an empty string. That way the slot order and the element names stand in one place and serve both the plain and the wrapped case. Loosening the literals to match Result at any depth would be shorter, but it relies on path syntax that the reader of base.d may not support, and it could pick up the wrong element in a larger document.

With an empty string, slot 0 is /Result/Approved and slot 4 is /Result/TransRefNumber, exactly the present values. With /Envelope/Body they become /Envelope/Body/Result/Approved and /Envelope/Body/Result/TransRefNumber. Each call starts from the argument and not from the table already in base.d, so a second call replaces the first outer path instead of stacking on it, and an empty string brings the plain paths back.

A careless outer path would fail silently, which is the very trouble I am trying to remove. Envelope without its leading slash would give Envelope/Result/Approved, and /Envelope/ would give a doubled slash before Result. Both get an ArgumentException, as does a lone slash, and the check runs before base.d is touched, so the earlier table survives a refused call. I do not check the element names themselves. A null argument fails on its length, also before anything is assigned; the empty string is the way to say that there is no wrapper.

The method is internal like the class, and it has to be called on the concrete type before a reply is read. It still has to be checked that no code copies base.d right after construction, because such a copy would keep the old paths. A test should pin all seven strings in order for a new object, the same seven behind /Envelope/Body, the return to the plain paths after an empty string, and the refusal of Envelope, /Envelope/ and a lone slash with the table left unchanged.

@@ -41,17 +41,8 @@
 			array[21] = ibp31d.a("");
 			array[22] = ibp31d.a("");
 			base.c = array;
-			// Each response slot is a path below /Result, in the shared slot order: 1 error
-			// message, 2 card auth number, 3 AVS result, 4 transaction reference.
-			array = new ibp31d[7];
-			array[0] = ibp31d.a("/Result/Approved");
-			array[1] = ibp31d.a("/Result/ErrMsg");
-			array[2] = ibp31d.a("/Result/CardAuthNumber");
-			array[3] = ibp31d.a("/Result/AVSResult");
-			array[4] = ibp31d.a("/Result/TransRefNumber");
-			array[5] = ibp31d.a("/Result/OrderID");
-			array[6] = ibp31d.a("/Result/CardIDResult");
-			base.d = array;
+			// Fills d; with no outer path, Result is the root element of the reply.
+			this.SetResponseEnvelope("");
 			array = new ibp31d[0];
 			base.e = array;
 			// Zero pairs, matching the empty e above.
@@ -81,5 +72,27 @@
 			array[0] = ibp31d.a("APPROVED");
 			base.i = array;
 		}
+
+		// Sets the path of the elements that surround Result in the reply, such as
+		// /Envelope/Body. An empty string means that Result is the root element.
+		internal void SetResponseEnvelope(string envelope)
+		{
+			if (envelope.Length > 0 && (envelope[0] != '/' || envelope[envelope.Length - 1] == '/'))
+			{
+				throw new System.ArgumentException("The path must start with a slash and must not end with one.", "envelope");
+			}
+			string root = envelope + "/Result/";
+			// Each response slot is a path below Result, in the shared slot order: 1 error
+			// message, 2 card auth number, 3 AVS result, 4 transaction reference.
+			ibp31d[] array = new ibp31d[7];
+			array[0] = ibp31d.a(root + "Approved");
+			array[1] = ibp31d.a(root + "ErrMsg");
+			array[2] = ibp31d.a(root + "CardAuthNumber");
+			array[3] = ibp31d.a(root + "AVSResult");
+			array[4] = ibp31d.a(root + "TransRefNumber");
+			array[5] = ibp31d.a(root + "OrderID");
+			array[6] = ibp31d.a(root + "CardIDResult");
+			base.d = array;
+		}
 	}
 }
